The gadgets offer every Analytics profile the configured credentials can read, in whatever order the service returns them, and the default is always the first one. A site whose account also holds test or unrelated profiles cannot narrow that list or choose a sensible default.

Let the site decide through two optional app settings. `AnalyticsGadget.Profiles` names the profiles to offer, in order and separated by semicolons. `AnalyticsGadget.DefaultProfile` names the default. Both accept a profile ID or a profile name. An entry that cannot be resolved should give a clear configuration error. Sites that set neither must see no difference.

Today the static `Profiles` list ends up holding one item for each entry that comes back from the account query, and it is stored as it stands in `_profiles`. `DefaultProfile` then returns `Profiles[0]`. So the order in which the service happens to list things decides both what an editor chooses from and what is selected first, and the site has no say in either.

That matters because the base statistics controller takes its profile list from `Profiles` and a profile ID from `DefaultProfile.ID`. An account used for more than one site probably has profiles that mean nothing on this one. If such a profile comes first, it is also the default.

App settings are the natural place for this choice. The credentials already come from keys that start with `AnalyticsGadget.`, so whoever sets up the account is already working there. The alternative is to pass a choice in from the controllers, but every reader of `Profiles` would then have to pass the same thing, and the list is shared by the whole process anyway.

I want two settings rather than one. The order of the offered list already gives a default, because `Profiles[0]` becomes the first listed entry. Still, a site may be happy with the full list and want only a different starting point, and making it spell out every profile for that would be a nuisance. So the default has its own key, and without that key the first offered profile is used, as now.

Each entry can be an ID or a name. IDs are stable, but names are what people recognise. The ID that a report query needs probably carries the `ga:` prefix, while people tend to have just the number at hand, so the lookup accepts `ga:22` and `22` alike. An ID match is tried before a name match, so a profile whose name happens to be a number cannot take over somebody's ID.

Names are compared without regard to case, since a difference in capitals in a config file is hardly a meaningful one. Names need not be unique, though, so one name may fit two profiles. Picking the first would bring back the dependence on service order that I am trying to remove. That case is an error that asks for the ID instead.

The separator is a semicolon, because a comma is quite likely to appear inside a profile name. A name that itself contains a semicolon cannot be written in the list, but its ID can. Entries are trimmed and empty ones dropped, so a trailing semicolon is harmless. A setting that is missing, blank or made of separators only counts as not set.

Take an account that returns `ga:11` Shop, `ga:22` Blog and `ga:33` Test, in that order. The present code offers all three and defaults to `ga:11`, whatever the configuration says. With the list set to `Blog; 11`, the new code offers `ga:22` and then `ga:11`, and with no default setting the default is `ga:22`. If the default is set to `shop`, it becomes `ga:11`. With neither setting, the same list instance is stored as before and the default is still `ga:11`.

With that same list, a default of `33` is an error, because the default is looked up among the offered profiles and not among everything the account can read. A default missing from the list of choices would leave a gadget pointing at something the editor cannot select again. The message reads: The app setting "AnalyticsGadget.DefaultProfile" names "33", which matches none of the available profiles.

I considered skipping entries that match nothing. That keeps the gadgets running when a profile is renamed, but a typo then shows up only as a profile quietly missing, and if every entry is wrong the list is empty and `Profiles[0]` fails with an index error that says nothing about the cause. A `ConfigurationErrorsException` naming the key and the entry is far easier to act on. The cost is that a renamed profile breaks the list at the next process start, which is a good reason to prefer IDs.

Selection happens before the assignment to `_profiles`, so a bad entry caches nothing and the next read tries again, just as a failing query does. The default is resolved on each read against the cached list. That is a short in-memory search, and keeping it apart from the list means a wrong default does not stop `Profiles` itself from being read.

`GetProfile` already finds a profile by ID, but it searches `Profiles`. Calling it while that property is still filling its list would re-enter the getter with `_profiles` still null and never finish. It therefore has to take the list to search. The method is private, so changing its parameters affects no other class. Listing the same profile twice, say as `Blog;22`, should offer it once, at its first position.

These settings shape what is offered and nothing more. A gadget that already stores the ID of a profile no longer on the list probably goes on asking for that ID, and I leave report requests alone, because silently switching a stored gadget to another profile would be worse than an unlisted one. How the settings view displays such a stored ID still has to be checked.

A test should pin down that unset and blank settings keep the full list, its order and its first item as the default. It should also cover reordering, an ID with and without the prefix, a name in different case, a repeated entry, an ambiguous name, an unknown entry, and a default outside the offered list. As the list is static and the query goes to a live service, the selection step is the part to exercise, probably through reflection or a small seam, with app settings set per case.

@@ -4,7 +4,9 @@
  * of a Report. Every call builds a new service with app-settings credentials through
  * CreateServiceProxy. Only the profile list is cached, in a static field that all callers share
  * for the life of the process. Query enum values become "ga:"-prefixed field names, and each
- * returned value is keyed by its requested dimension name.
+ * returned value is keyed by its requested dimension name. Two optional app settings,
+ * AnalyticsGadget.Profiles and AnalyticsGadget.DefaultProfile, choose which profiles are offered,
+ * in what order, and which one is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,32 @@
     public static class StatisticsHelper
     {
         private const string DataFeedUrl = "https://www.google.com/analytics/feeds/data";
-        /// <summary>
-        /// Null until Profiles first succeeds, so a query that throws leaves it null and the next
-        /// read tries again.
+
+        /// <summary>
+        /// Optional app setting that lists the profiles to offer, in order. Entries are separated
+        /// by semicolons, because a profile name may contain commas. Each entry is a profile ID,
+        /// with or without its "ga:" prefix, or a profile name.
+        /// </summary>
+        private const string ProfilesSetting = "AnalyticsGadget.Profiles";
+
+        /// <summary>
+        /// Optional app setting that names the default profile, by ID or name. The profile must be
+        /// one of those offered.
+        /// </summary>
+        private const string DefaultProfileSetting = "AnalyticsGadget.DefaultProfile";
+
+        private const string ProfileIdPrefix = "ga:";
+
+        /// <summary>
+        /// Null until Profiles first succeeds, so a query or a setting that throws leaves it null
+        /// and the next read tries again.
         /// </summary>
         private static List<Profile> _profiles;
 
+        /// <summary>
+        /// The profiles that the gadgets offer: those listed in the AnalyticsGadget.Profiles app
+        /// setting, or every profile that the credentials can read when nothing is listed.
+        /// </summary>
         public static List<Profile> Profiles
         {
             get
@@ -51,9 +73,9 @@
                         profiles.Add(profile);
                     }
 
-                    // Assigned only after the loop finishes, so a failure part way through caches
-                    // nothing.
-                    _profiles = profiles;
+                    // Assigned only after the loop and the selection finish, so a failure part way
+                    // through caches nothing.
+                    _profiles = SelectOfferedProfiles(profiles);
                 }
 
                 return _profiles;
@@ -81,7 +103,16 @@
         {
             get
             {
-                // Throws ArgumentOutOfRangeException when the account has no profiles.
+                string configured = GetSetting(DefaultProfileSetting);
+
+                // Searches the offered profiles only, so the default can always be selected again.
+                if (configured != string.Empty)
+                {
+                    return GetConfiguredProfile(Profiles, configured, DefaultProfileSetting);
+                }
+
+                // Without the setting the first offered profile is the default. Throws
+                // ArgumentOutOfRangeException when the account has no profiles.
                 return Profiles[0];
             }
         }
@@ -192,13 +223,72 @@
         }
 
         /// <summary>
-        /// Returns null when no profile has the ID and throws InvalidOperationException when more
-        /// than one does.
-        /// </summary>
-        private static Profile GetProfile(string profile)
-        {
-            IEnumerable<Profile> profiles = from p in Profiles where p.ID == profile select p;
-            return profiles.SingleOrDefault();
+        /// Picks the profiles listed in the app setting, in the order they are listed there.
+        /// Returns the given list itself when the setting has no entries.
+        /// </summary>
+        private static List<Profile> SelectOfferedProfiles(List<Profile> readable)
+        {
+            var entries = GetSettingEntries(ProfilesSetting);
+
+            if (entries.Count == 0)
+            {
+                return readable;
+            }
+
+            var offered = new List<Profile>();
+
+            foreach (var entry in entries)
+            {
+                var profile = GetConfiguredProfile(readable, entry, ProfilesSetting);
+
+                // The same profile may be listed by ID and by name. It is offered once.
+                if (!offered.Contains(profile))
+                {
+                    offered.Add(profile);
+                }
+            }
+
+            return offered;
+        }
+
+        /// <summary>
+        /// Finds the profile that an app setting refers to, by ID first and then by name without
+        /// regard to case. Throws ConfigurationErrorsException when no profile matches or when
+        /// several share the name.
+        /// </summary>
+        private static Profile GetConfiguredProfile(List<Profile> profiles, string idOrName, string settingName)
+        {
+            var profile = GetProfile(profiles, idOrName);
+
+            if (profile != null)
+            {
+                return profile;
+            }
+
+            var named = profiles.Where(p => string.Equals(p.Name, idOrName, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            if (named.Count == 1)
+            {
+                return named[0];
+            }
+
+            string message = named.Count == 0
+                ? "The app setting \"{0}\" names \"{1}\", which matches none of the available profiles."
+                : "The app setting \"{0}\" names \"{1}\", which matches several profiles. Use the profile ID instead.";
+
+            throw new ConfigurationErrorsException(string.Format(message, settingName, idOrName));
+        }
+
+        /// <summary>
+        /// Accepts the ID with or without its "ga:" prefix. Returns null when no profile has the
+        /// ID and throws InvalidOperationException when more than one does.
+        /// </summary>
+        private static Profile GetProfile(List<Profile> profiles, string id)
+        {
+            IEnumerable<Profile> matches = from p in profiles
+                                           where p.ID == id || p.ID == ProfileIdPrefix + id
+                                           select p;
+            return matches.SingleOrDefault();
         }
 
         private static AnalyticsService CreateServiceProxy()
@@ -216,5 +306,35 @@
 
             return service;
         }
+
+        /// <summary>
+        /// Returns the trimmed app setting, or an empty string when it is missing.
+        /// </summary>
+        private static string GetSetting(string name)
+        {
+            string value = ConfigurationManager.AppSettings[name];
+
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Splits an app setting at its semicolons. Entries are trimmed and empty ones are dropped.
+        /// </summary>
+        private static List<string> GetSettingEntries(string name)
+        {
+            var entries = new List<string>();
+
+            foreach (var part in GetSetting(name).Split(';'))
+            {
+                string entry = part.Trim();
+
+                if (entry != string.Empty)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
     }
 }
